A GM who rewinds too far cannot step forward again. Rewind refuses every snapshot past the cursor, even though those snapshots stay stored until the next command commits. Rewinding should be able to return to that stored future, and callers should be able to tell how many such snapshots remain.

Today Rewind accepts only indexes from 0 up to `_cursor`. Rewinding does not append to history and does not truncate it. The old future is only dropped when the next successful Execute calls `AppendAfter(_cursor, next)`. So after a rewind, the later snapshots are still readable, but the `index > _cursor` check refuses them. A mistaken rewind therefore cannot be undone, even though the data to undo it is right there. Take five stored snapshots with the cursor at 4 and the revision at 9. Rewinding to 2 gives revision 10 and cursor 2. Asking Rewind for index 3 afterwards is rejected as invalid_rewind.

I would rather widen the existing bound than add a separate forward-stepping path. A forward move needs the same permission check, stale-revision check, rules-fingerprint check, random-state restore and fresh revision that Rewind already performs. The bound becomes `index >= _history.Count`. Rewinding to index 3 in the example then succeeds, with revision 11 and cursor 3. Index 5 is still refused, because only 0 through 4 are stored. Negative indexes and blank reasons are rejected exactly as before, with the same code and message.

Callers also need to know whether a forward move is possible, for example to enable a redo control. The public surface today only has `HistoryIndex` and `HistoryCount`. I will add a read-only count of snapshots after the cursor, computed as `_history.Count - 1 - _cursor`. It is 0 on a fresh session and after every commit, because AppendAfter truncates the future. In the example it is 2 right after rewinding to 2. Existing callers that rewind to `HistoryIndex - 1` behave as before. Any index they pass at or below the cursor keeps its current result.

The file header says Rewind moves the cursor "back", and the comment above the bound says indexes past the cursor are refused. Both become false, so I will reword them. Tests should pin down several cases. Rewinding back and then forward must restore the later state and its random state under a new revision. An Execute after a rewind must leave the forward count at 0 and make the old future index invalid_rewind. An index equal to `HistoryCount` must be rejected.

@@ -3,7 +3,8 @@
  * Execute works on a full copy of the current snapshot. Only when Apply returns does it bump the
  * revision, capture the random source, store the snapshot after the cursor and swap it in; a
  * failure restores the random state and leaves the current snapshot as it was. Rewind moves the
- * cursor back to a stored snapshot, and the next successful Execute drops every snapshot after it.
+ * cursor to any stored snapshot, back or forward into a rewound future, and the next successful
+ * Execute drops every snapshot after the cursor.
  * Callers pass the revision they last saw, and accepted and rejected calls are written to the
  * audit list.
  */
@@ -37,6 +38,11 @@
         public IReadOnlyList<string> Audit { get { return _audit.AsReadOnly(); } }
         public int HistoryIndex { get { return _cursor; } }
         public int HistoryCount { get { return _history.Count; } }
+        /// <summary>
+        /// Number of stored snapshots after the cursor that Rewind can still move forward to; the
+        /// next successful Execute discards them.
+        /// </summary>
+        public int RedoCount { get { return _history.Count - 1 - _cursor; } }
         public long Revision { get { return _current.State.Revision; } }
         public StateSnapshot Snapshot { get { return SnapshotCodec.Copy(_current); } }
 
@@ -119,8 +125,9 @@
             if (!_permissions.IsGameMaster(actorId)) return Reject("permission_denied", "Rewind requires GM authority.");
             if (expectedRevision != _current.State.Revision) return Reject("stale_revision", "Command was based on stale state.");
             // index may equal _cursor, which reloads the current snapshot under a new revision;
-            // indexes past the cursor are refused.
-            if (index < 0 || index > _cursor || string.IsNullOrWhiteSpace(reason)) return Reject("invalid_rewind", "Select an active historical snapshot and provide a reason.");
+            // indexes past the cursor reach the rewound future, which stays stored until the next
+            // Execute truncates it, so a rewind can be redone. Indexes beyond storage are refused.
+            if (index < 0 || index >= _history.Count || string.IsNullOrWhiteSpace(reason)) return Reject("invalid_rewind", "Select an active historical snapshot and provide a reason.");
             var target = _history.Read(index);
             // Read returns a decoded copy, so changing its revision below does not alter the
             // stored entry.
